The unreferenced objects widget is a cleanup worklist, but the list cannot be taken out of it. The only thing a user can do with rows is double-click to open them, so anyone who wants to send the list to a colleague or tick it off in a spreadsheet has to retype it.

Let the user press Ctrl+A to select every row and Ctrl+C to copy the selected rows as text, one per line, with the object's type and name in separate columns. Copying with nothing selected must leave the clipboard alone, and a busy clipboard must not crash the widget; a beep is enough. Double-click stays as it is.

The widget fills a list with one row per unreferenced object, leaving out main objects and Group objects. The only interaction the constructor attaches is the DoubleClick handler. That suits looking at one object at a time, but a list of unreferenced objects is usually something people want to work through or pass on, and at present there is no way to get its content out as text.

The cause is simply that nothing listens to the keyboard. A WinForms ListView does not copy its rows on Ctrl+C by itself, and it does not select everything on Ctrl+A either. So I subscribe to KeyDown next to the existing DoubleClick subscription and handle exactly those two combinations. I compare KeyData as a whole, so Ctrl+Shift+C or a plain C does not match and goes on to the control as it does today.

Ctrl+A belongs with the copy because the common wish is the whole list, and selecting a long list by hand is tedious. The alternative is to have Ctrl+C copy everything when nothing is selected, but that would surprise people who expect copy to follow the selection. A context menu would be easier to discover, yet it needs captions, and the group header already takes its text from Messages, so hard-coded captions would be out of place. The two shortcuts are standard and need no text at all.

For the content of a line I want the type as well as the name, since on screen the type is only conveyed by the icon. The row already carries it: the icon is keyed by the type name, so ImageKey gives me the type without fetching the object from the model again. I write the type, a tab and the row text, which a spreadsheet splits into two columns. This does tie the copied text to the choice of image key, so a short comment at that point says what the key means.

Take two selected rows, a Procedure called CalcTax and a WebPanel called OldHome. Today Ctrl+C leaves the clipboard with whatever was there before. Afterwards it holds "Procedure", a tab, "CalcTax", a line break, then "WebPanel", a tab, "OldHome" and a final line break. With no row selected, the copy returns early, so the earlier content survives; this check also matters because Clipboard.SetText throws on an empty string.

The other edge is the clipboard itself. Another program can hold it open, and then SetText throws an ExternalException after its own retries. An unhandled exception from a key press would be a poor trade for a convenience feature, so I catch that one type and play the system beep, which tells the user that the copy did not happen. Other exceptions still surface. For both shortcuts I set SuppressKeyPress, so the control character does not also reach the list's own type-ahead search.

Selecting all rows changes the selection item by item, so I wrap it in BeginUpdate and EndUpdate to avoid repainting for each one. If the list were configured for single selection, only one row would remain selected; the ListView default is multiple selection, and that still has to be checked against the control's resources. The hosting application probably lets these keys through to the focused control, but that deserves a check in the running program too.

The widget's host creates it with the parameterless constructor and calls InitializeData without arguments, and neither of those changes. The description at the top of the class gains two sentences about the shortcuts. A test should pin down the exact text for two rows of different types, the untouched clipboard for an empty selection, that Ctrl+A followed by Ctrl+C yields one line per row, and that double-click remains wired as before.

@@ -1,5 +1,7 @@
 /*
  * Lists the current model's unreferenced objects in one group and opens them on double-click.
+ * Ctrl+A selects every row. Ctrl+C copies the selected rows to the clipboard as text, one line
+ * per row, with the type name, a tab and the object name.
  * InitializeData gets the unreferenced entity keys and skips objects whose stored IsMain is true
  * as well as Group objects. It adds one row per remaining object, with the key in Tag and an icon
  * keyed by the type name, so each type's bitmap enters the image list only once. Rows are appended
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Udm.Framework;
@@ -38,6 +42,7 @@
 			listView1.Groups[0].Header = Messages.MHNotReferenced;
 
 			listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
+			listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
 		}
 
 		void listView1_DoubleClick(object sender, EventArgs e)
@@ -52,6 +57,51 @@
 					KBObject obj = KBObject.Get(UIServices.KB.CurrentModel, key);
 					UIServices.Objects.Open(obj, OpenDocumentOptions.CurrentVersion);
 				}
+			}
+		}
+
+		void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllRows();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedRows();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SelectAllRows()
+		{
+			listView1.BeginUpdate();
+			foreach (ListViewItem item in listView1.Items)
+				item.Selected = true;
+			listView1.EndUpdate();
+		}
+
+		private void CopySelectedRows()
+		{
+			if (listView1.SelectedItems.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in listView1.SelectedItems)
+			{
+				// The image key of a row is the type name of its object.
+				text.Append(item.ImageKey).Append('\t').AppendLine(item.Text);
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use by another program.
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 
